The owner filter can show every card, the cards that nobody holds, or the cards of one chosen lord or base. It has no way to show all cards currently in use, whoever holds them, so a player has to go through the holders one by one. Let the filter accept any card held by at least one of the owner's lords or bases, and leave the existing owner choices as they are.

The owner criterion is a single number. According to its summary, 0 and -2 accept any card, -1 accepts only cards held by none of the owner's lords or bases, and any other value is compared with a lord or base id. The question "who holds nothing of this" therefore has a value, but its opposite, "is this held by anyone", has none. The cause is the acceptance test in each loop, which demands both that the holder contains the card and that the holder's own id equals OwnerId. No number satisfies that for every holder at once.

I follow the convention already in place and reserve one more negative value, -3, exposed as AssignedOwnerId so that callers need not repeat a bare number. A separate boolean option would be the alternative, but it could contradict OwnerId: a filter might ask for unheld cards and held cards together. Callers already pass the owner choice around as one id, and the inventory popup compares its own id with the filter's, so a value in the same field suits them without a second setting to keep in step. The three special values in use today keep their numbers, and I leave their literals alone because renaming them is a different job.

The work belongs inside the two existing loops, since each already knows whether its holder contains the card. When OwnerId is AssignedOwnerId, the first holder that contains the card settles the answer. Take OwnerId -3 and a card held only by lord 3. Under the present lines the card is found, but 3 does not equal -3, so no holder accepts it and the method ends at the final return, which gives false. Under the new lines the lord loop returns true. With OwnerId 5 and the same card, the new condition does not apply, 3 still differs from 5, and the result stays false.

A card that nobody holds needs no extra branch. It reaches the final return, which is true only for -1, so the new value yields false there, as it should. I extend the comment at that point and the method's summary, because the summary's "any other value" would no longer be right. One limit deserves a line of documentation: the new value depends on an owner being given, so the check that takes only a card ignores it. The other risk is a real lord or base with the id -3. Ids are probably positive, given that -1 and -2 are already reserved, but that still has to be checked.

Tests should pin down the new value against a card held by a lord, a card held only by a base and a card held by nobody, expecting true, true and false. The same three cards under -1 should give false, false and true. A specific id with a card held by someone else should still be rejected, which guards against the new condition leaking into the ordinary choice.

@@ -12,6 +12,13 @@
 
 public class CardFilter
 {
+	/// <summary>
+	/// Owner id value that accepts a card held by any of the owner's lords or bases, whichever it
+	/// is. Like every owner id, it has an effect only when an owner is given, so Contains(card)
+	/// ignores it.
+	/// </summary>
+	public const long AssignedOwnerId = -3;
+
 	public ReadonlyList<EntityType> CardTypes { get; private set; }
 	public StatisticsConfigInfo BuffTypes { get; private set; }
 	public string ContractDuration { get; private set; }
@@ -163,8 +170,9 @@
 
 	/// <summary>
 	/// OwnerId 0 and -2 accept any card. The value -1 accepts only cards held by none of the
-	/// owner's lords or bases. Any other value accepts a card held by the lord or base with that
-	/// id; for example, with OwnerId 5 a card held only by lord 3 falls through to false.
+	/// owner's lords or bases, and AssignedOwnerId accepts only cards held by at least one of
+	/// them. Any other value accepts a card held by the lord or base with that id; for example,
+	/// with OwnerId 5 a card held only by lord 3 falls through to false.
 	/// </summary>
 	private bool ContainsByOwner(CardModel card, PlayerModel owner)
 	{
@@ -188,6 +196,11 @@
 				return false;
 			}
 
+			if (OwnerId == AssignedOwnerId && contains)
+			{
+				return true;
+			}
+
 			if (contains && lord.Id == OwnerId)
 			{
 				return true;
@@ -202,13 +215,19 @@
 				return false;
 			}
 
+			if (OwnerId == AssignedOwnerId && contains)
+			{
+				return true;
+			}
+
 			if (contains && baseModel.Id == OwnerId)
 			{
 				return true;
 			}
 		}
 
-		// Reached when no matching holder was found, which suits only the -1 filter.
+		// Reached when no matching holder was found, which suits only the -1 filter. For
+		// AssignedOwnerId it means that nobody holds the card, so the card is rejected.
 		return OwnerId == -1;
 	}
 }
